The XML paths for the form set ID list exist only as separate constants, one per form. Code that holds a form key at run time, such as 1065 or 1120S, has no way to ask for the matching path, so it must carry its own mapping or rebuild the path text by hand. The keys themselves appear only inside the path strings. Please let callers get the path for a given form key from this class, with a clear result for a form that has no path. The existing constants must keep their names and exact values.

Each of the five path constants is a complete string in which the form key is buried in the predicate, as in `/FormSetIDList/FormSetID[@Key='1065']`. That works when the calling code knows at compile time which form it wants. It does not help when the form is a value held in a variable, because nothing in the class connects the text `1065` with `XPathPartnership`. The constant names describe kinds of return while the XML speaks in form numbers, so a caller has to know both vocabularies.

The gap is easy to get wrong at the call site. The comment above `XPathShareholder` writes the form as 1120s, yet the key in the path is `1120S`, and XPath compares attribute text case-sensitively. Someone who builds the path from the comment gets a well-formed expression that selects nothing from a list keyed with the capital letter. The last entry is another trap: its comment says Form 1099, but its key is `W21099`. A single lookup that lives beside these strings removes the need to rediscover such details.

I want the keys to be named values first, so I add `FormKeyPartnership`, `FormKeyShareholder`, `FormKeyCorporation`, `FormKeyFiduciary` and `FormKeyW21099`, each next to the path it belongs to. The paths are then composed from those keys, so a key is written once and the lookup cannot drift away from the path it returns. Concatenating constant strings is itself a constant expression in C#, so the five paths remain `const`. They can still be used wherever a compile-time constant is required, and the order of declaration does not matter.

The lookup is `GetFormSetXPath`, a `switch` over the five keys that returns the matching existing constant. A shorter method could splice whatever key it receives into the path pattern, but it would return a plausible path for any text at all, and a mistyped form would surface only later as an empty selection. A static dictionary would also work, yet it adds a mutable object and a type initialiser to a class that otherwise only holds constants. For five fixed entries the `switch` is easier to read and needs no new import.

For a form without a path I return null instead of throwing. Whether an unknown form is an error depends on the caller, and null lets it decide without catching an exception. Passing null as the key falls through to the default branch as well, because a C# string `switch` accepts null. The price is that a caller must check the result before handing it to an XML query, so the comment on the method states it.

Matching stays exact. Take `1120S`: today a caller holding that string has to pick `XPathShareholder` through its own branch, whereas the method returns `/FormSetIDList/FormSetID[@Key='1120S']` directly. With `1120s` the method returns null, and it does the same for `1099`, since the key for that entry is `W21099`. Ignoring case would be friendlier, but it would claim that two spellings are the same key when the XML itself distinguishes them. I prefer the lookup to follow the data.

For existing callers nothing changes. The path constants evaluate to the same characters as before, and everything else is additive: five public constants and one public static method. The tax return manager's user control reads `WelcomeDialogTag`, which has no part in this. Code that already branches over forms can move to the lookup later, but it does not have to.

A test should pin the five path values as literal strings, not by composing them again, because the composition is the one place where a misplaced quote or bracket could slip in. It should then check that each of the five keys returns its own path, with `1120` and `1120S` both covered because they differ by one letter. Finally, `1120s`, `1099`, an empty string and null should all give null.

@@ -30,23 +30,43 @@
         /// <summary>
         /// XML Path for Form 1065
         /// </summary>
-        public const string XPathPartnership = "/FormSetIDList/FormSetID[@Key='1065']";
+        public const string XPathPartnership = "/FormSetIDList/FormSetID[@Key='" + FormKeyPartnership + "']";
+        /// <summary>
+        /// Key of Form 1065 in the form set ID list
+        /// </summary>
+        public const string FormKeyPartnership = "1065";
         /// <summary>
         /// XML Path for Form 1120s
         /// </summary>
-        public const string XPathShareholder = "/FormSetIDList/FormSetID[@Key='1120S']";
+        public const string XPathShareholder = "/FormSetIDList/FormSetID[@Key='" + FormKeyShareholder + "']";
+        /// <summary>
+        /// Key of Form 1120S in the form set ID list, with a capital S
+        /// </summary>
+        public const string FormKeyShareholder = "1120S";
         /// <summary>
         /// XML Path for Form 1120
         /// </summary>
-        public const string XPathCorporation = "/FormSetIDList/FormSetID[@Key='1120']";
+        public const string XPathCorporation = "/FormSetIDList/FormSetID[@Key='" + FormKeyCorporation + "']";
+        /// <summary>
+        /// Key of Form 1120 in the form set ID list
+        /// </summary>
+        public const string FormKeyCorporation = "1120";
         /// <summary>
         /// XML Path for Form 1041
         /// </summary>
-        public const string XPathFiduciary = "/FormSetIDList/FormSetID[@Key='1041']";
+        public const string XPathFiduciary = "/FormSetIDList/FormSetID[@Key='" + FormKeyFiduciary + "']";
+        /// <summary>
+        /// Key of Form 1041 in the form set ID list
+        /// </summary>
+        public const string FormKeyFiduciary = "1041";
         /// <summary>
         /// XML Path for Form 1099
         /// </summary>
-        public const string XPathW21099 = "/FormSetIDList/FormSetID[@Key='W21099']";
+        public const string XPathW21099 = "/FormSetIDList/FormSetID[@Key='" + FormKeyW21099 + "']";
+        /// <summary>
+        /// Key of the W21099 entry in the form set ID list
+        /// </summary>
+        public const string FormKeyW21099 = "W21099";
 
         public const string W2_1099ReporterURLKey = "OnLine.W2_1099ReporterURL";
 
@@ -73,5 +93,28 @@
         public const string ShowCrossSellSectionKey = "Intuit.Dalvevik.Wte.UseCase.HomeBase.TaxReturnManager.ShowCrossSellSection";
 
         public const string ShowQuickenCrossSellKey = "Intuit.Dalvevik.Wte.UseCase.HomeBase.TaxReturnManager.ShowQuickenCrossSell";
+
+        /// <summary>
+        /// Finds the XML Path for a form key such as "1120S". The key must match exactly,
+        /// including case. Returns null when there is no path for the key.
+        /// </summary>
+        public static string GetFormSetXPath(string formKey)
+        {
+            switch (formKey)
+            {
+                case FormKeyPartnership:
+                    return XPathPartnership;
+                case FormKeyShareholder:
+                    return XPathShareholder;
+                case FormKeyCorporation:
+                    return XPathCorporation;
+                case FormKeyFiduciary:
+                    return XPathFiduciary;
+                case FormKeyW21099:
+                    return XPathW21099;
+                default:
+                    return null;
+            }
+        }
 }
 }
